The inventory divergence report can be ordered by location, group, category, classification or code, but never by how large the divergence is. With hundreds of diverging items, the few that matter most are scattered through the list and have to be hunted for by eye. Accept Ordem 5 as "largest divergence first". Shortages and surpluses of the same size should rank alike, and the ranking should count only the stock the requested divergence type covers, or both stocks together when all divergences are requested. Existing orderings, and which items are listed, must not change.

The report picks its order from the Ordem number. SqlOrderBy starts from the text " ORDER BY" and a switch appends the columns for the chosen value, with case 4, the item code, as the last one. Every ordering on offer describes where an item sits or how it is catalogued. None of them looks at the divergence, which is the reason the item is on the list at all.

There is also no default branch after case 4. If a caller sends 5 today, nothing is appended and the query ends in a bare " ORDER BY", which neither SQL Server nor Oracle accepts. So 5 is a free number: no working request can depend on it, and giving it a meaning takes nothing away from anyone.

The real question is what "largest" means. The filters compare the divergence with zero using <>, so positive and negative values are both listed. Sorting the raw column in descending order would push every negative value to the bottom, including the worst ones. Someone reviewing a count needs to see an item that is off by 40 in either direction before one that is off by 2, so the ranking has to use the absolute value.

The second question is which column to measure. For type 1 the report is about boutique stock and for type 2 about accounting stock, so each has one obvious column. For type 0 an item is kept when either divergence is nonzero, so ranking by one of them alone would bury items whose problem lies in the other. I add the two absolute values together. Adding the signed values would be wrong, because +10 and -10 would cancel out and look like no divergence.

Nulls matter only for type 0. The filter there is an OR, so a row with -40 in the accounting column and null in the boutique column is still kept. A plain sum would be null for that row, and the two databases place nulls differently by default when sorting in descending order. Wrapping each absolute value in COALESCE with 0 avoids this and works in both dialects. For types 1 and 2 the <> 0 comparison already drops nulls, so a bare ABS is enough.

Take SeqContagem 3, type 0 and three items. A has DIVERGENCIA_3 of 12 and DIVERGENCIA_BOUTIQUE_3 of 0. B has -40 and null. C has 1 and -1. With Ordem 4 they come out by public item code, whatever the sizes. With Ordem 5 the present lines produce the incomplete clause. Under the new ones the sizes are 12, 40 and 2, so the order is B, A, C.

With type 1 and boutique divergences of -7 and 2, the clause becomes ABS(DIVERGENCIA_BOUTIQUE_3) DESC followed by the inverted code, and the -7 item comes first. Its accounting divergence plays no part, even if it is huge, because a type 1 request asks about boutique stock only.

Ties will be common, since many items are off by one. I break them with PIE.CODIGO_INVERTIDO, the key the in-memory location ordering falls back on too. That gives items of equal size a predictable order as far as that code distinguishes them, and I see no reason to invent another secondary key.

I considered sorting in memory, as happens for Ordem 0 according to the header comment. It would need the divergence properties of the model, whose types and nullability I would have to check, and I would have to decide there which of them applies. The database already has the exact columns under names this class builds, so an ORDER BY expression is simpler and follows the other catalogue orderings.

The ranking adds another decision that depends on TipoDivergencias, and it has to agree with the filter. Today the filter is built by three separate if blocks inside ObterListaDivergenciasInventario. I move it into SqlFiltroDivergencia, next to SqlTamanhoDivergencia, so that what keeps a row and what ranks it can be read side by side. The filter texts themselves stay character for character, and an unknown type still gets no divergence filter.

The column names are also built twice, once for the selected columns and once for the filter, and the ranking would make it three times. Two small methods, ColunaDivergencia and ColunaDivergenciaBoutique, become the only source of those names. They take the whole parametros object, so SeqContagem keeps whatever type it has, and the names they return are the same as before.

Timing matters in one place. When the dealer does not control boutique stock, the type is forced to 2 on the caller's object. Both new fragments must be built after that point. A request with type 0 for such a dealer then ranks by ABS(DIVERGENCIA_3) alone, consistent with its filter. The comment beside that assignment mentions only columns and filter, so I widen it to cover the ordering. For a type outside 0 to 2, the ranking falls back to the sum of both, so Ordem 5 still yields a complete clause.

Both public callers, the controller and the report module, pass the parameters object to the same method and take back the same list type, so neither has to change to compile. The screen probably has its own list of ordering options and will need an entry for 5. The report module may regroup the rows before printing, which still has to be checked, because that could hide the new order on paper. Numbers above 5 keep today's behaviour; I leave them alone since they are not part of this need.

Tests should pin the clause for Ordem 5 under each type, and the A, B, C example with its null, run on both databases if possible. One case should use equal sizes with opposite signs, to show they tie and fall back to the inverted code. Another should force type 2 by turning boutique control off while requesting type 0. Finally, the SQL for Ordem 0 to 4 should be compared with today's text for all three types, since the filter moves and nothing about those requests may change.

@@ -3,7 +3,9 @@
  * dealer. ObterListaDivergenciasInventario chooses the WHERE filters from the boutique-stock
  * setting and the requested divergence type, then SqlDivergenciasInventario assembles the columns,
  * the formatted location, the joins, those filters and the ORDER BY clause from SqlOrderBy. When
- * Ordem is 0 no ORDER BY is emitted and the rows are sorted in memory by location fields instead.
+ * Ordem is 0 no ORDER BY is emitted and the rows are sorted in memory by location fields instead;
+ * when it is 5 the largest divergences come first, measured over the stock that the requested
+ * divergence type covers.
  * ObterConfiguracaoDivergenciasInventario separately returns the boutique flag and the user's
  * function list.
  */
@@ -32,11 +34,8 @@
             var dataBaseName = DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE";
 
             //Calculos divergencias
-            var divergencia = $"DIVERGENCIA_{parametros.SeqContagem}";
-            // The divergence column names are derived from SeqContagem, e.g. SeqContagem 3 gives
-            // DIVERGENCIA_3 and DIVERGENCIA_BOUTIQUE_3; the number is interpolated into the SQL
-            // text rather than bound as a parameter.
-            var divergenciaBoutique = $"DIVERGENCIA_BOUTIQUE_{parametros.SeqContagem}";
+            var divergencia = ColunaDivergencia(parametros);
+            var divergenciaBoutique = ColunaDivergenciaBoutique(parametros);
 
             // The column list ends with a comma because a type-specific block and the Locacao
             // expression are always appended after it.
@@ -138,7 +137,59 @@
             return sql;
         }
 
-        private string SqlOrderBy(int ordem)
+        // The divergence column names are derived from SeqContagem, e.g. SeqContagem 3 gives
+        // DIVERGENCIA_3 and DIVERGENCIA_BOUTIQUE_3; the number is interpolated into the SQL
+        // text rather than bound as a parameter.
+        private string ColunaDivergencia(PecParametrosDivergenciasInventarioModel parametros)
+        {
+            return $"DIVERGENCIA_{parametros.SeqContagem}";
+        }
+
+        private string ColunaDivergenciaBoutique(PecParametrosDivergenciasInventarioModel parametros)
+        {
+            return $"DIVERGENCIA_BOUTIQUE_{parametros.SeqContagem}";
+        }
+
+        private string SqlFiltroDivergencia(PecParametrosDivergenciasInventarioModel parametros)
+        {
+            var divergencia = ColunaDivergencia(parametros);
+            var divergenciaBoutique = ColunaDivergenciaBoutique(parametros);
+
+            switch (parametros.TipoDivergencias)
+            {
+                // Type 0 keeps an item when either divergence is nonzero; items with both at zero
+                // are omitted.
+                case 0://Todas as divergencias
+                    return $" AND (({divergencia} <> 0) OR ({divergenciaBoutique} <> 0 ))";
+                case 1://Estoque boutique ou semente
+                    return $" AND {divergenciaBoutique} <> 0 ";
+                case 2://Estoque contábil
+                    return $" AND {divergencia} <> 0 ";
+            }
+            return "";
+        }
+
+        // Size of the divergence regardless of its sign, over the same columns that
+        // SqlFiltroDivergencia tests for the requested type.
+        private string SqlTamanhoDivergencia(PecParametrosDivergenciasInventarioModel parametros)
+        {
+            var divergencia = ColunaDivergencia(parametros);
+            var divergenciaBoutique = ColunaDivergenciaBoutique(parametros);
+
+            switch (parametros.TipoDivergencias)
+            {
+                case 1://Estoque boutique ou semente
+                    return $"ABS({divergenciaBoutique})";
+                case 2://Estoque contábil
+                    return $"ABS({divergencia})";
+            }
+
+            // With both stocks in play one of the divergences may be null on a listed row, so
+            // each counts as zero in that case instead of making the whole sum null.
+            return $"(COALESCE(ABS({divergencia}), 0) + COALESCE(ABS({divergenciaBoutique}), 0))";
+        }
+
+        private string SqlOrderBy(int ordem, string tamanhoDivergencia)
         {
             var sql = " ORDER BY";
 
@@ -167,6 +218,12 @@
                 case 4://Código
                     sql += " PIE.ITEM_ESTOQUE_PUB";
                     break;
+                case 5://Maior divergência
+                    // Shortages and surpluses of the same size tie and fall back to the inverted
+                    // code.
+                    sql += $@"  {tamanhoDivergencia} DESC,
+                                    PIE.CODIGO_INVERTIDO";
+                    break;
             }
             return sql;
         }
@@ -175,10 +232,6 @@
         {
             var sql = "";
             var filtros = "";
-
-            //Calculos divergencias
-            var divergencia = $"DIVERGENCIA_{parametros.SeqContagem}";
-            var divergenciaBoutique = $"DIVERGENCIA_BOUTIQUE_{parametros.SeqContagem}";
 
             // The boutique-stock setting is read per company and dealer on every call.
             var controlaEstoqueBoutique = new PecParametroModulo().ControlaEstoqueBoutique(parametros.Empresa, parametros.Revenda);
@@ -193,35 +246,17 @@
             //Se não controlar estoque boutique, força apenas para o estoque contabil.
             if (!controlaEstoqueBoutique)
             {
-                // This changes the caller's parametros object, and SqlDivergenciasInventario reads
-                // the same field, so the selected columns stay consistent with the filter chosen
-                // below.
+                // This changes the caller's parametros object. The selected columns, the filter
+                // and the ordering by divergence all read the same field, so it has to be settled
+                // before any of them is built.
                 parametros.TipoDivergencias = 2;
             }
 
-            //Opção para todas as divergencias
-            if (parametros.TipoDivergencias == 0)
-            {
-                // Type 0 keeps an item when either divergence is nonzero; items with both at zero
-                // are omitted.
-                filtros += $" AND (({divergencia} <> 0) OR ({divergenciaBoutique} <> 0 ))";
-            }
-
-            //Opção para estoque boutique ou semente
-            if (parametros.TipoDivergencias == 1)
-            {
-                filtros += $" AND {divergenciaBoutique} <> 0 ";
-            }
-
-            //Opção para estoque contábil
-            if (parametros.TipoDivergencias == 2)
-            {
-                filtros += $" AND {divergencia} <> 0 ";
-            };
-
+            filtros += SqlFiltroDivergencia(parametros);
 
             //Preencher filtros
-            sql = SqlDivergenciasInventario(parametros, filtros, SqlOrderBy(parametros.Ordem));
+            var ordenacao = SqlOrderBy(parametros.Ordem, SqlTamanhoDivergencia(parametros));
+            sql = SqlDivergenciasInventario(parametros, filtros, ordenacao);
 
             // The same parametros object supplies the :Empresa, :Revenda and :SeqContagem bind
             // values.
